The rows of the test clients 9161 and 9162 in the database IRW are written only once, when the Anlag fixture is constructed. Tests change these rows, for example by renaming an asset or switching the chart of accounts, and every later test then finds the changed state. A test should be able to bring one test client back to its starting rows at any time, without touching the other clients or the shared texts. Client 9163 goes back to having no rows. Any other client number must be refused before anything is deleted. The rows present after construction stay as they are today.

The constructor passes one long list of statements to `ExecuteIrw`. The list deletes the rows of the test clients, inserts the assets of both clients, then the two `AfaArtSteu` texts, then the posting batches, and finally the account mapping. Because all of this sits in the constructor, the only way to get the starting rows back is to construct the fixture again. The fixture is shared by the tests of its collection, so that does not happen between two tests.

This matters because the tests do not only read. One engine session for client 9161 selects asset 4712 and sets `InventarBez` to Gabelstapler, and others run `DoSkrWechsel` for each of the two clients. After the rename, a test that expects the inserted name Stapler for 4712 fails or passes depending on what ran before it.

The chart change shows the problem best. Client 9161 starts with account 420 on asset 4711 and 440 on asset 4712, and its mapping says 420 to 210 and 440 to 420. Going by that mapping, one run probably leaves 210 and 420. A second run on those rows would find 420 on asset 4712 and could map it on to 210. Under the present lines a second test of the change therefore cannot assume its input. With the new method, `ResetClient(9161)` deletes both rows and inserts them again with 420 and 440, so each such test can start from the same accounts.

I put the per-client rows into a public `ResetClient(int mdtId)` and let the constructor call it for 9161, 9162 and 9163. That keeps a single definition of the starting rows. The alternative is to leave the constructor alone and have each test repair what it changed with its own UPDATE through `ExecuteIrw`. That would repeat the starting values in several tests, and it would miss columns that an engine session fills in besides the ones the test has in mind. Deleting and inserting again avoids this, since the INSERT names only the original seven columns of `u_anl_InventarStamm` and everything else goes back to its default.

The `AfaArtSteu` texts do not belong to any client, as their INSERT has no `MdtId`. They stay in the constructor and are written once. If they were part of the reset, a call for 9161 would also delete and rewrite rows that 9162 may be using, and the promise that the clients do not affect each other would no longer hold.

The INSERT statements keep their exact text and are only grouped by client. I considered building them from small helpers with parameters, but the third batch of 9161 carries an extra `DelVersion` of 5, and the literal statements show such differences at a glance. The comment about the mapping is split along with the rows: the part about the new chart goes to 9161, and the remark that account 845 maps to none goes to 9162, whose only mapping is 840 to 320.

The argument needs a check, because the method deletes by whatever number it gets. The tests also use clients such as 8101 and 8102, and the example start uses this one database for every data path. A mistyped `ResetClient(8101)` would otherwise empty another client's rows without a word. The method therefore throws an `ArgumentOutOfRangeException` for anything but 9161, 9162 and 9163, and it does so before the first DELETE. This needs `using System;`.

Client 9163 has no INSERT today and is named only in the DELETE for `u_anl_InventarStamm`. With the shared method, its rows in `u_irw_Buchungsstapel` and `u_irw_KontenUeberleitung` are deleted as well. No statement here ever writes such rows, so the result should be the same, and it matches the purpose of a client without data. For 9161 and 9162 the deletes cover the same three tables as before. The order changes, since the texts now come first and each client is deleted and filled in turn, but every row ends up with the same values.

The reset covers only these three tables. If an engine session writes to further tables, those rows stay, and I still have to check which ones the existing tests reach. A session that is open during the reset may also hold old values, so the method's summary asks callers to reset only between sessions. A test should rename asset 4712, call `ResetClient(9161)` and expect Stapler and 440 again. It should also check that the rows of 9162 are untouched and that 8101 is refused.

@@ -1,6 +1,7 @@
 // Fixture of the Anlag tests on the SQL Server stand-in: the database of the data path T:\Anlag\Bestand (for the
 // services the tests call in their own process), and rows of the test clients 9161 and 9162 in the database IRW,
 // which the example start (out/Torderel.Host.exe, started as a process of its own) uses for every data path.
+using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,24 +22,48 @@
         {
             Torderel.Host.Program.LoadParts(Path.GetDirectoryName(typeof(AnlagDatabase).Assembly.Location));
             ExecuteIrw(
-                "DELETE FROM TORDEREL.u_anl_InventarStamm WHERE MdtId IN (9161, 9162, 9163)",
                 "DELETE FROM TORDEREL.u_anl_Texte WHERE Kennung = 'AfaArtSteu'",
-                "DELETE FROM TORDEREL.u_irw_Buchungsstapel WHERE MdtId IN (9161, 9162)",
-                "DELETE FROM TORDEREL.u_irw_KontenUeberleitung WHERE MdtId IN (9161, 9162)",
-                "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9161, 30, 23, 4711, '100', 'Drehbank', 420)",
-                "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9161, 30, 23, 4712, '101', 'Stapler', 440)",
-                "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9162, 30, 23, 4711, '7', 'PKW', 840)",
-                "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9162, 30, 23, 4712, '8', 'LKW', 845)",
                 "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 1, 1, 'linear', 'lin')",
-                "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 2, 2, 'degressiv', 'deg')",
-                "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer) VALUES (9161, 20230101, 1, 'A')",
-                "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer) VALUES (9161, 20230101, 2, 'B')",
-                "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer, DelVersion) VALUES (9161, 20230101, 3, 'C', 5)",
-                "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer) VALUES (9162, 20230101, 4, 'D')",
-                // Client A's accounts map to the new chart; client B's account 845 maps to none.
-                "INSERT INTO TORDEREL.u_irw_KontenUeberleitung (MdtId, AlternativKonto, TorderelKonto) VALUES (9161, '420', '210')",
-                "INSERT INTO TORDEREL.u_irw_KontenUeberleitung (MdtId, AlternativKonto, TorderelKonto) VALUES (9161, '440', '420')",
-                "INSERT INTO TORDEREL.u_irw_KontenUeberleitung (MdtId, AlternativKonto, TorderelKonto) VALUES (9162, '840', '320')");
+                "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 2, 2, 'degressiv', 'deg')");
+            ResetClient(9161);
+            ResetClient(9162);
+            ResetClient(9163);
+        }
+
+        /// <summary>Brings the assets, posting batches and account mapping of one test client in the database IRW back to the
+        /// starting rows (none for 9163). Other clients keep theirs. Call it only between engine sessions of the client.</summary>
+        public void ResetClient(int mdtId)
+        {
+            // The database is shared by every data path: never delete the rows of a client this fixture does not own.
+            if (mdtId != 9161 && mdtId != 9162 && mdtId != 9163)
+            {
+                throw new ArgumentOutOfRangeException("mdtId", mdtId, "Not a test client of this fixture.");
+            }
+            ExecuteIrw(
+                "DELETE FROM TORDEREL.u_anl_InventarStamm WHERE MdtId = " + mdtId,
+                "DELETE FROM TORDEREL.u_irw_Buchungsstapel WHERE MdtId = " + mdtId,
+                "DELETE FROM TORDEREL.u_irw_KontenUeberleitung WHERE MdtId = " + mdtId);
+            if (mdtId == 9161)
+            {
+                ExecuteIrw(
+                    "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9161, 30, 23, 4711, '100', 'Drehbank', 420)",
+                    "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9161, 30, 23, 4712, '101', 'Stapler', 440)",
+                    "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer) VALUES (9161, 20230101, 1, 'A')",
+                    "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer) VALUES (9161, 20230101, 2, 'B')",
+                    "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer, DelVersion) VALUES (9161, 20230101, 3, 'C', 5)",
+                    // Both accounts map to the new chart.
+                    "INSERT INTO TORDEREL.u_irw_KontenUeberleitung (MdtId, AlternativKonto, TorderelKonto) VALUES (9161, '420', '210')",
+                    "INSERT INTO TORDEREL.u_irw_KontenUeberleitung (MdtId, AlternativKonto, TorderelKonto) VALUES (9161, '440', '420')");
+            }
+            else if (mdtId == 9162)
+            {
+                ExecuteIrw(
+                    "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9162, 30, 23, 4711, '7', 'PKW', 840)",
+                    "INSERT INTO TORDEREL.u_anl_InventarStamm (MdtId, Bereich, WjId, WgId, InventarNr, InventarBez, KontoNr) VALUES (9162, 30, 23, 4712, '8', 'LKW', 845)",
+                    "INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelnummer) VALUES (9162, 20230101, 4, 'D')",
+                    // Account 845 maps to none.
+                    "INSERT INTO TORDEREL.u_irw_KontenUeberleitung (MdtId, AlternativKonto, TorderelKonto) VALUES (9162, '840', '320')");
+            }
         }
 
         public Context Context(int mdtId)
